Music and sound effects share a single clip cache keyed only by the name they were requested under. A sound effect and a music track with the same name therefore collide: whichever loads first is returned for both, so asking for an effect can play a piece of music, or the other way round. The debug panel inherits the confusion. It lists effects as if they were music, and its Play buttons re-request tracks by the asset's short name rather than the name they were cached under, so tracks in subfolders fail to play from it. Music and effects should be cached apart, and the debug panel should list and play each kind correctly.

Right now one `AudioClipDict` holds every clip. `isExistBgm` and `isExistSe` both check `AudioClipDict.ContainsKey(fileName)` first, and only on a miss do they go to their own folder, "Audio/BGM/" or "Audio/SE/". The comment on the field states the consequence plainly: a BGM and an SE with the same name share one entry, and whichever loads first wins. This is a real defect, not just a quirk of the design. Which asset plays depends on the order of earlier calls, not on which method was called.

Take the program's own track name. `PlayBgm("blip_breeze")` loads "Audio/BGM/blip_breeze" and stores it under "blip_breeze". If a sound call later asks for `PlaySe("blip_breeze")`, the check in `isExistSe` hits the BGM entry. `SeAudioSource.PlayOneShot` then fires the whole music clip as a one-shot over the running track. The effect under "Audio/SE/blip_breeze" is never loaded at all. If the calls come in the other order, `PlayBgm` starts the effect as looping music. Either way the wrong asset plays and nothing is logged.

The debug panel has a second, independent problem. It walks `AudioClipDict.Values`, and its Play button calls `PlayBgm(clip.name)` and labels each row with `clip.name`. The dictionary is keyed by the requested path, which can include a subfolder. A track requested as "jingle/blip_win" is cached under that key, but its `clip.name` is probably just "blip_win".

Pressing Play on that row calls `PlayBgm("blip_win")`. The cache has no such key, so `isExistBgm` tries `Resources.Load` on "Audio/BGM/blip_win". If nothing is there, it logs the "not found" error for a track that is plainly loaded and listed. If some other asset happens to live there, the load succeeds and `AudioClipDict.Add` runs while the `foreach` over `AudioClipDict.Values` is still enumerating. That makes the enumerator throw on its next step. The panel also offers every cached effect as a BGM Play row, which routes it through the BGM path by its short name.

Both problems come from one cause: a single cache for two kinds of clip, and a panel that reads that cache by asset name instead of by key. So the fix is to keep two caches, one for music and one for effects, and to key the panel by request name. Then each kind is shown and played through its own method.

I considered keeping one dictionary and prefixing keys with "BGM/" or "SE/". That also separates the kinds, but every lookup, the debug listing and the same-track check would have to build or strip the prefix. That spreads string handling across the class for no benefit. Two typed dictionaries say what they hold and keep every existing lookup a plain `[bgmName]` or `[seName]`.

I also rejected loading each kind without a cache check, for example always calling `Resources.Load`. That would throw away the lazy caching that `LoadBgm` and `LoadSe` exist to warm up.

The field becomes `BgmClipDict` and `SeClipDict`, and both are created in `Awake` where `AudioClipDict` is created today. The old dictionary is private, so no other class can depend on it.

Every place that reads the cache has to move to the right one. That covers the two existence checks and the same-track guards and clip assignments in `PlayBgm` and `PlayBgmCrossFade`. It also covers the `PlayOneShot` call in `PlaySe`. `isExistBgm` reads and fills only the music cache, and `isExistSe` only the effect cache. Their folder paths, their "load lazily, cache under fileName" behaviour and their return values stay as they are.

The field's comment currently promises the collision, so it must be rewritten to say that each kind has its own cache and that equal names no longer interfere. The existing comments in the playback methods about fades, the reused source and crossfade timing stay true and are untouched.

For the panel, the empty state now means both caches are empty, and it keeps the same "Audio clips not found." text. The music rows iterate `KeyValuePair<string, AudioClip>` over `BgmClipDict`. The playing mark still compares `CurrentAudioSource.clip` with the cached clip. The row label and the Play call both use the key, so "jingle/blip_win" is shown and replayed as exactly that.

Because that key is already in the cache, `PlayBgm(pair.Key)` goes through `ContainsKey` and never reaches `Add`. The modified-during-enumeration path disappears. The Stop and Stop Immediately buttons stay directly under the music rows.

Below them come an "SE" header row and one row per cached effect, each with a Play button that calls `PlaySe(pair.Key)`. `PlaySe` has its own key in its own cache, so it does not add to the dictionary being enumerated either. Pressing Play on an effect still respects `MuteMode`, because it goes through the public method.

The box height has to cover the new rows. Rows start at y 100 with a 25 step. Today there are n music rows plus two stop rows, so they end at 150 + n·25, and the box is 150 + n·25 tall from y 10. With n music rows, two stop rows, one header and m effect rows, the last row ends at 175 + (n + m)·25. A box of height 175 + (n + m)·25 from y 10 covers that with the same margin as today. With one track and two effects, the box is 250 tall and the last row ends at y 250.

Callers see nothing change in the normal case. `PlayBgm("blip_breeze")` still sets `CurrentAudioSource.volume` to `TargetVolume`, so the volume checks that read 1f after play still hold. `PlayBgm("jingle/blip_win")`, `StopBgm`, `StopBgmImmediately` and `PlaySe(name)` keep their signatures and their results when names don't collide. The only behaviour a caller can notice is the intended one.

After `PlayBgm("blip_breeze")`, a call to `PlaySe("blip_breeze")` now loads "Audio/SE/blip_breeze" and plays that. If no such effect exists, it logs the existing "SE名[...]" error instead of silently playing the music. Likewise, an effect loaded first no longer hijacks a later `PlayBgm` of the same name.

A test should pin this down. It should play a BGM and an SE under the same name and check that the effect path does not return the music clip. A second test should load a subfolder track such as "jingle/blip_win" and confirm the panel's key-based replay finds it without another load.

@@ -72,10 +72,15 @@
 	List<AudioSource> AudioSources;
 
 	/// <summary>
-	/// BGM and SE clips share one dictionary keyed by the name they were asked for. A BGM and an SE
-	/// with the same name share one entry, and whichever loads first wins.
-	/// </summary>
-	Dictionary<string, AudioClip> AudioClipDict;
+	/// the cache of BGM clips, keyed by the name they were asked for (which may include a subfolder).
+	/// Kept apart from the SE cache, so a BGM and an SE with the same name never share an entry.
+	/// </summary>
+	Dictionary<string, AudioClip> BgmClipDict;
+
+	/// <summary>
+	/// the cache of SE clips, keyed by the name they were asked for.
+	/// </summary>
+	Dictionary<string, AudioClip> SeClipDict;
 
 	IEnumerator fadeOutCoroutine;
 	IEnumerator fadeInCoroutine;
@@ -154,7 +159,8 @@
 		SeAudioSource.loop = false;
 
 		// AudioClip
-		AudioClipDict = new Dictionary<string, AudioClip>();
+		BgmClipDict = new Dictionary<string, AudioClip>();
+		SeClipDict = new Dictionary<string, AudioClip>();
 
 		// AudioListener
 		var listeners = FindObjectsOfType (typeof(AudioListener));
@@ -173,26 +179,29 @@
 	public void OnGUI() {
 		// Showing Debug Display.
 		if ( DebugMode ) {
-			if ( AudioClipDict.Count == 0 ) {
+			if ( BgmClipDict.Count == 0 && SeClipDict.Count == 0 ) {
 				GUI.Box(new Rect(10, 10, 200,50), "BGM Manager(Debug Mode)");
 				GUI.Label (new Rect (10, 35, 80, 20), "Audio clips not found.");
 				return;
 			}
 
-			// The box height grows by 25 per loaded clip to fit the Play rows.
-			GUI.Box(new Rect(10, 10, 200,150 + AudioClipDict.Count * 25), "BGM Manager(Debug Mode)");
+			// The box height grows by 25 per loaded clip, BGM and SE alike, to fit the Play rows,
+			// plus one row for the SE header.
+			GUI.Box(new Rect(10, 10, 200,175 + (BgmClipDict.Count + SeClipDict.Count) * 25), "BGM Manager(Debug Mode)");
 			int index = 0;
 			GUI.Label (new Rect (20, 30 + ((index++)*20), 180, 20), "Target Volume : " + TargetVolume.ToString("0.00"));
 			GUI.Label (new Rect (20, 30 + ((index++)*20), 180, 20), "Time to Fade : " + TimeToFade.ToString("0.00"));
 			GUI.Label (new Rect (20, 30 + ((index++)*20), 180, 20), "Crossfade Ratio : " + CrossFadeRatio.ToString("0.00"));
 
 			index = 0;
-			foreach( AudioClip clip in AudioClipDict.Values ) {
-				var isPlaying = (CurrentAudioSource != null && CurrentAudioSource.clip == clip);
+			// Rows use the name the clip was cached under, which may include a subfolder, so Play
+			// asks for exactly that name again and finds it in the cache.
+			foreach( KeyValuePair<string, AudioClip> pair in BgmClipDict ) {
+				var isPlaying = (CurrentAudioSource != null && CurrentAudioSource.clip == pair.Value);
 				if (GUI.Button (new Rect (20, 100+ (index*25), 40, 20), "Play")) {
-					PlayBgm (clip.name);
+					PlayBgm (pair.Key);
 				}
-				var bgmName = string.Format ("[{0}] {1}", isPlaying ? "X" : "_", clip.name);
+				var bgmName = string.Format ("[{0}] {1}", isPlaying ? "X" : "_", pair.Key);
 				GUI.Label (new Rect (70, 100 + (index*25), 1000, 20), bgmName);
 				index++;
 			}
@@ -201,6 +210,16 @@
 			}
 			if (GUI.Button (new Rect (20, 100 + ((index++)*25), 180, 20), "Stop Immediately")) {
 				StopBgmImmediately ();
+			}
+
+			// SE rows play through PlaySe, never as Bgm.
+			GUI.Label (new Rect (20, 100 + ((index++)*25), 180, 20), "SE");
+			foreach( KeyValuePair<string, AudioClip> pair in SeClipDict ) {
+				if (GUI.Button (new Rect (20, 100+ (index*25), 40, 20), "Play")) {
+					PlaySe (pair.Key);
+				}
+				GUI.Label (new Rect (70, 100 + (index*25), 1000, 20), pair.Key);
+				index++;
 			}
 		}
 	}
@@ -218,7 +237,7 @@
 			return;
 		}
 		// Requesting the current track again does nothing, so it is not restarted.
-		if (CurrentAudioSource != null && CurrentAudioSource.clip == AudioClipDict [bgmName]) {
+		if (CurrentAudioSource != null && CurrentAudioSource.clip == BgmClipDict [bgmName]) {
 			return;
 		}
 		// Running fades must stop first. Otherwise a finishing fadeOut would stop a source being
@@ -228,7 +247,7 @@
 		StopBgmImmediately ();
 		// StopBgmImmediately has nulled CurrentAudioSource, so this is always the first source.
 		CurrentAudioSource = SubAudioSource;
-		CurrentAudioSource.clip = AudioClipDict [bgmName];
+		CurrentAudioSource.clip = BgmClipDict [bgmName];
 		CurrentAudioSource.volume = TargetVolume;
 		CurrentAudioSource.Play ();
 	}
@@ -244,7 +263,7 @@
 			Debug.LogError ( string.Format ("BGM名[{0}]が見つかりません。", bgmName));
 			return;
 		}
-		if (CurrentAudioSource != null && CurrentAudioSource.clip == AudioClipDict [bgmName]) {
+		if (CurrentAudioSource != null && CurrentAudioSource.clip == BgmClipDict [bgmName]) {
 			return;
 		}
 		stopFadeOut ();
@@ -255,7 +274,7 @@
 		StopBgm ();
 		var delay = TimeToFade * (1 - CrossFadeRatio);
 		CurrentAudioSource = SubAudioSource;
-		CurrentAudioSource.clip = AudioClipDict [bgmName];
+		CurrentAudioSource.clip = BgmClipDict [bgmName];
 		// Fades from whatever volume the new source currently has. It is 0 after a completed
 		// fade-out.
 		fadeInCoroutine = fadeIn (CurrentAudioSource, TimeToFade, CurrentAudioSource.volume, TargetVolume, delay);
@@ -382,7 +401,7 @@
 		}
 		// PlayOneShot on the shared source lets overlapping effects play without cutting each
 		// other off. The volume is scaled by SeAudioSource.volume.
-		SeAudioSource.PlayOneShot (AudioClipDict [seName],volume);
+		SeAudioSource.PlayOneShot (SeClipDict [seName],volume);
 	}
 
 	/// <summary>
@@ -391,13 +410,13 @@
 	/// <returns><c>true</c>, if exist Bgm was ised, <c>false</c> otherwise.</returns>
 	/// <param name="fileName">File name.</param>
 	private bool isExistBgm(string fileName) {
-		if ( AudioClipDict.ContainsKey(fileName) ) {
+		if ( BgmClipDict.ContainsKey(fileName) ) {
 			return true;
 		}
 		// Loads lazily and caches under fileName, so later lookups by the same name hit.
 		var clip = Resources.Load<AudioClip>("Audio/BGM/" + fileName);
 		if (clip != null) {
-			AudioClipDict.Add (fileName, clip);
+			BgmClipDict.Add (fileName, clip);
 			return true;
 		}
 		return false;
@@ -409,12 +428,12 @@
 	/// <returns><c>true</c>, if exist se was ised, <c>false</c> otherwise.</returns>
 	/// <param name="fileName">File name.</param>
 	private bool isExistSe(string fileName) {
-		if ( AudioClipDict.ContainsKey(fileName) ) {
+		if ( SeClipDict.ContainsKey(fileName) ) {
 			return true;
 		}
 		var clip = Resources.Load<AudioClip>("Audio/SE/" + fileName);
 		if (clip != null) {
-			AudioClipDict.Add (fileName, clip);
+			SeClipDict.Add (fileName, clip);
 			return true;
 		}
 		return false;
